When someone taps a button twice in quick succession, the shell can be asked to open the same page again while the first request is still opening it. Today both requests go through, so two copies of the page are stacked and the user has to go back twice. A repeat request for a page that is still opening should be quietly ignored, even if its query values differ. Opening a different page, switching root, going back, and opening the same page again once it has arrived must work as now. A failed opening must not block retries for more than about two seconds.

The shell sets up its root items and registers routes in its constructor, and that is all it does about navigation. Each registered type is a page that Shell builds anew every time its route is pushed, so nothing relates one push to the next. If two GoToAsync calls for ForgotPasswordPage arrive close together, the second is as valid as the first, and Shell probably builds a second page and stacks it over the first. The user then presses back and lands on what looks like the same screen.

The window for this is narrow but ordinary. A push is asynchronous: the page is constructed, its handler created and a transition played, and until that ends the button on the old page can still deliver a second tap. Once the new page covers the old one, the button is out of reach. So the condition I want to detect is not that the same page is on top, but that the same page is still opening.

I handle it in the shell, because every push passes through OnNavigating there whichever page asked for it. Disabling buttons in each page would repeat the same care in many places and miss the next page someone adds. Comparing the requested route with args.Current looks simpler, but the current state probably does not change until the push completes, so it would miss the quick second tap. It would also forbid a page from deliberately opening another instance of itself, which callers may rely on.

Instead, OnNavigating remembers the route of an accepted push in _openingRoute with its start time, and OnNavigated clears it. A push whose route matches while the record stands is cancelled through args.Cancel, which makes GoToAsync finish without navigating and without throwing. Only ShellNavigationSource.Push is examined, so root switches and going back pass untouched. A request that a Navigating handler has already cancelled is not recorded either, since no OnNavigated would follow to clear it.

What counts as the same page needs a decision. The route strings equal class names, so PageRoute drops any query, trims a trailing slash and keeps the last segment. Query values can also travel as a separate dictionary, which Target does not reveal, so comparing the query text would treat the two styles differently. Tapping two rows of a list at once is the same accident as tapping one row twice, and the first tap should win. A different page is still allowed through, because code may push two pages in a row on purpose.

The awkward case is a push that never completes, for instance because a page constructor throws. OnNavigated would not run, and a record without a limit would swallow each retry of that page until some other navigation replaced or cleared it. That is why the record counts only while less than 2000 milliseconds have passed, measured with Environment.TickCount64 so a clock change cannot disturb it. The price is that a page taking longer than that to open can still be stacked twice, which is no worse than today.

Take ForgotPasswordPage requested at 0 ms and again at 150 ms, with the first push arriving at 400 ms. Today both calls are accepted and two pages end up on the stack; with the guard the second finds a match 150 ms old and is cancelled, leaving one. With RefundDetailPage?id=4 followed at 100 ms by RefundDetailPage?id=9, both reduce to RefundDetailPage, so only the page for 4 opens. A request for RefundDetailPage at 900 ms, after the first arrived, finds no record and opens normally.

CreateWindow builds a new AppShell for each window, so I keep the record in instance fields and one window cannot suppress a push in another. Tests should pin down the dropped repeat, the differing query, a different route during an opening, a repeat after arrival, and a retry once 2000 ms have passed without arrival. It is also worth checking on a device that OnNavigated fires only after the transition on each platform, since the guard's reach depends on that.

@@ -2,8 +2,10 @@
  * Builds the shell that drives navigation: two root pages and a table of pushable routes. The
  * sign-in and home pages are the shell's only items, so the app opens on sign-in and reaches home
  * by switching root. Every other page is registered as a route and is created only when GoToAsync
- * names it; App.GoToAsync forwards that call, with optional query values.
+ * names it; App.GoToAsync forwards that call, with optional query values. A repeated push of a page
+ * that is still opening, as a double tap causes, is dropped so that the page is not stacked twice.
  */
+using System;
 using LanmeLia.Views.AdjustmentAbonoRequest;
 using LanmeLia.Views.Checkin;
 using LanmeLia.Views.DayDetail;
@@ -28,6 +30,14 @@
 /// </summary>
 public class AppShell : Shell
 {
+	// How long a push may count as still opening. A push that fails never reaches OnNavigated, so
+	// without a limit its page could not be retried.
+	private const long OpeningLimitMs = 2000;
+
+	// Route of the page being pushed, or null when no push is under way, and when that push began.
+	private string _openingRoute;
+	private long _openingSince;
+
 	public AppShell()
 	{
 		// Added first, so this is the item shown when the window opens; the DataTemplate defers
@@ -38,7 +48,8 @@
 		Items.Add(new ShellContent { Route = "home", ContentTemplate = new DataTemplate(typeof(HomePage)) });
 
 		// nameof makes each route string equal to the page's class name, so callers navigate with
-		// nameof(ForgotPasswordPage) and both sides stay in step on a rename.
+		// nameof(ForgotPasswordPage) and both sides stay in step on a rename. OnNavigating compares
+		// pushes by this name too, whatever query values they carry.
 		Routing.RegisterRoute(nameof(ForgotPasswordPage), typeof(ForgotPasswordPage));
 		Routing.RegisterRoute(nameof(VacationRequestPage), typeof(VacationRequestPage));
 		Routing.RegisterRoute(nameof(RefundDetailPage), typeof(RefundDetailPage));
@@ -64,4 +75,38 @@
 		Routing.RegisterRoute(nameof(SyncPointsPage), typeof(SyncPointsPage));
 		Routing.RegisterRoute(nameof(OutOfBoundsRegisterPage), typeof(OutOfBoundsRegisterPage));
 	}
+
+	protected override void OnNavigating(ShellNavigatingEventArgs args)
+	{
+		base.OnNavigating(args);
+
+		// Only a push can stack a page twice; root switches and going back are left alone.
+		if (args.Cancelled || args.Source != ShellNavigationSource.Push)
+			return;
+
+		var route = PageRoute(args.Target);
+		var now = Environment.TickCount64;
+		if (route == _openingRoute && now - _openingSince < OpeningLimitMs)
+		{
+			args.Cancel();
+			return;
+		}
+
+		_openingRoute = route;
+		_openingSince = now;
+	}
+
+	protected override void OnNavigated(ShellNavigatedEventArgs args)
+	{
+		base.OnNavigated(args);
+		// The page has arrived, so it may be pushed again, even over itself.
+		_openingRoute = null;
+	}
+
+	// The last segment of the location without its query, which is the name the page is registered by.
+	private static string PageRoute(ShellNavigationState state)
+	{
+		var path = state.Location.OriginalString.Split('?')[0].TrimEnd('/');
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
 }
